In the spin action, the step that turns a matched cell into a symbol number lists every accepted symbol by hand. There is one case per string for room 11, for "1" to "12", and a second case list for the other rooms, for "1" to "7". The two lists repeat each other. A new symbol or a new room layout means editing long case blocks that can easily drift apart.

I want the mapping stated once as a rule: a symbol counts if it is exactly a number from 1 up to the room's highest symbol, and anything else is -1. Every prize index must stay exactly as it is today.

GetResultIndexPayLine flattens the five reels into fifteen cells. For each pay line it then reads the symbol in the first matched cell as a string. A nested switch turns that string into iMatchedNum. When gameState.roomId is 11 the switch holds twelve cases, from "1" to "12", each assigning its own number. Every other room gets a second switch with seven cases, "1" to "7". iMatchedNum starts at -1, so any string not listed reaches the PRIZE_MAP lookup as -1. Nearly half of the method is taken up by these two switches, and they differ only in where they stop.

What the two switches actually encode is short: accept the decimal numbers from 1 up to a limit, and the limit is 12 in room 11 and 7 elsewhere. I want the code to say that directly. I will add a small private static helper to WSSpin that takes the symbol string and the highest accepted symbol and returns the number or -1. The call site then reads as one line that picks the limit from the room.

The property I must keep is exactness. A switch on strings matches only those literal strings. A plain int.TryParse is looser: it accepts leading and trailing white space, a leading plus sign and leading zeros. Under the present code "07", " 7" or "+7" all fall through to -1. If the helper only parsed and range-checked, those would become 7 and could change a prize index. To rule that out, the helper also requires that the parsed value printed back with ToString equals the input string. For positive integers ToString yields plain ASCII digits with no sign or grouping, so the round trip holds for exactly "1" through the limit. Anything written differently is rejected. Negative numbers and zero fail the lower bound anyway, and non-numeric text fails TryParse.

I also considered a lookup table, such as a dictionary from string to int built once per room kind. It would be exact by construction, but it would just move the same enumeration of strings into a different shape. A ternary on the limit plus the helper keeps the one real difference between rooms visible in a single place. That difference is 12 versus 7.

Two examples show that the results hold. In room 11 with symbol "10", the present code hits case "10" and sets 10. The new code parses 10, which lies between 1 and 12, and "10" round-trips, so it also returns 10. In room 3 with symbol "9", the present code finds no case in the seven-case switch and leaves -1. The new code parses 9, which exceeds the limit of 7, and returns -1. One more: "07" in room 3 gives -1 today because there is no such case. The new code parses 7, but "7" differs from "07", so it also gives -1.

The declaration of iMatchedNum moves below the line that reads symbol, because its value now comes straight from the helper call instead of a default followed by assignment. The comment "Only the first matched cell decides the symbol of the line" stays on the symbol line. The comment saying room 11 accepts 1 to 12, other rooms accept 1 to 7, and anything else goes to the lookup as -1 stays true word for word, so it can sit directly above the new call. Nothing after that point changes. The wsType switch still calls GetPrizeIndex, GetPrizeIndexTQS, GetPrizeIndexTDK or GetPrizeIndexTNS with iMatchedNum and item.matched.Count, and stores the result at item.line - 1.

I keep the limit decision on gameState.roomId == 11, as now. The pays array elsewhere in the method is sized by wsType rather than by room, and that is a separate concern I leave alone. Folding the two conditions into one would quietly change behaviour for any room and server type pair where they disagree.

The helper is private and static, and it touches no state, so nothing outside WSSpin sees it. The spin action is still built the same way from the outside: errorFsm, successEvent, timeOut and wsType are set, and RunAction drives it, including with an out-of-range wsType value. The public surface of the class, its events and its stored values are unchanged. The money, free-spin and jackpot handling in ProcessSuccessResult does not depend on this mapping, except that it calls GetResultIndexPayLine after slots and payLines are set, which stays so.

A test should pin down the boundaries on both sides of each limit. Symbols "1", "7" and "12" in room 11 must map to 1, 7 and 12. "13" in room 11 and "8" in any other room must map to -1, and so must "0". Strings that parse but are not written exactly, such as "07", " 7", "7 " and "+7", must give -1 in both room kinds. Non-numeric text such as "W" must give -1 as well. Checking the resulting pays entries through GetResultIndexPayLine with a prepared slots grid and a single pay line would cover the call site together with the helper.

The culture the parse runs under does not matter here. Any input that could parse differently must still print back as the same plain digits to be accepted, and the accepted strings are only one or two ASCII digits.

@@ -519,80 +519,11 @@
 		{
 			foreach (PayLine item in gameState.spinResult.payLines)
 			{
-				int iMatchedNum = -1;
 				// Only the first matched cell decides the symbol of the line.
 				string symbol = arrayList[int.Parse(item.matched[0].ToString())].ToString();
 				// Room 11 accepts symbols 1 to 12 and other rooms 1 to 7, and any other symbol
 				// goes to the prize lookup as -1.
-				if (gameState.roomId == 11)
-				{
-					switch (symbol)
-					{
-					case "1":
-						iMatchedNum = 1;
-						break;
-					case "2":
-						iMatchedNum = 2;
-						break;
-					case "3":
-						iMatchedNum = 3;
-						break;
-					case "4":
-						iMatchedNum = 4;
-						break;
-					case "5":
-						iMatchedNum = 5;
-						break;
-					case "6":
-						iMatchedNum = 6;
-						break;
-					case "7":
-						iMatchedNum = 7;
-						break;
-					case "8":
-						iMatchedNum = 8;
-						break;
-					case "9":
-						iMatchedNum = 9;
-						break;
-					case "10":
-						iMatchedNum = 10;
-						break;
-					case "11":
-						iMatchedNum = 11;
-						break;
-					case "12":
-						iMatchedNum = 12;
-						break;
-					}
-				}
-				else
-				{
-					switch (symbol)
-					{
-					case "1":
-						iMatchedNum = 1;
-						break;
-					case "2":
-						iMatchedNum = 2;
-						break;
-					case "3":
-						iMatchedNum = 3;
-						break;
-					case "4":
-						iMatchedNum = 4;
-						break;
-					case "5":
-						iMatchedNum = 5;
-						break;
-					case "6":
-						iMatchedNum = 6;
-						break;
-					case "7":
-						iMatchedNum = 7;
-						break;
-					}
-				}
+				int iMatchedNum = ParseSymbol(symbol, (gameState.roomId == 11) ? 12 : 7);
 				// The prize index comes from the server type's lookup with the symbol and match
 				// count, and is stored at line-1 because line numbers start at 1.
 				switch (this.wsType) {
@@ -611,6 +542,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the symbol number when symbol is written exactly as a number from 1 to maxSymbol,
+	/// and -1 for anything else, including padded or zero-prefixed forms such as "07".
+	/// </summary>
+	private static int ParseSymbol(string symbol, int maxSymbol)
+	{
+		int value;
+		if (int.TryParse(symbol, out value) && value >= 1 && value <= maxSymbol && value.ToString() == symbol)
+		{
+			return value;
+		}
+		return -1;
 	}
 
 	/// <summary>
